Share links for directories break when a directory name contains characters that mean something in a URL. A folder such as "Q1#draft" or "a?b" yields a link whose path is cut off at the '#' or '?', so the signed link opens the wrong place or fails. The unsigned directory link escapes nothing at all, so even spaces go out raw. Directory links in both modes should keep every character of every folder name inside the URL path, with the '/' separators kept. File and share-root links should stay as they are.

Both link builders get a directory's path relative to its share from GetPublicLinkUsingFallback. That method asks the provider for the relative path, puts it into the localized fallback format and returns the result. It returns the raw path, so any escaping is left to the callers. The two callers treat it differently. The unsigned branch in GetPublicLinkUsingTemporaryAccessCode passes it to AppendToLink with no escaping. The signed branch in GetPublicLinkUsingPermissions runs Uri.EscapeUriString over it first.

Uri.EscapeUriString is the wrong tool for a path built from user-chosen names. It leaves the reserved characters alone, so '#', '?', '&', '=', '+', ';' and ',' pass through unchanged. Take a directory whose relative path is "/reports/Q1#draft". The signed link puts "/reports/Q1#draft" into the SharedAccessSignature format, and a browser drops everything after '#' as a fragment. That fragment includes the signature, which the format places after the path. The unsigned link has the same problem. On top of that, a name like "my docs" goes out with a literal space.

The fix is to escape once, at the point where the path is produced, and to do it one segment at a time. I split the relative path on '/' and run each piece through Uri.EscapeDataString, which escapes reserved characters too. Then I join the pieces with '/' again. Empty pieces from a leading or trailing slash escape to empty strings, so "/reports/Q1#draft" becomes "/reports/Q1%23draft" and the leading slash survives. AppendToLink still strips it as before. A name with a space becomes "my%20docs" in both modes, which matches what the signed branch produced for spaces before. A null or empty path is returned unchanged, so the formatting behaves exactly as it does today.

I considered swapping EscapeUriString for EscapeDataString inside the signed branch only. That would escape the separators as %2F and flatten the path, and it would still leave the unsigned branch unescaped. Escaping inside GetPublicLinkUsingFallback fixes both callers at once. The catch is that the signed branch must then stop escaping. Otherwise every '%' produced by the first pass would turn into "%25" and the link would point at a folder literally named "Q1%23draft". So the signed branch now uses the result as it is, and its comment changes to say the path arrives already escaped.

One difference needs checking. Until now EscapeUriString in the signed branch also ran over the text of the localized fallback format, while the new escaping covers only the path placed into it. The format is appended directly to a share URI in the unsigned branch, so it probably holds nothing but the path placeholder. If it ever gained literal text needing escaping, that text would now pass unescaped in the signed branch as it already does in the unsigned one. I also assume the provider's relative paths use '/' as the separator, as the AppendToLink example "/dir/x" suggests. That is probably so, but it still has to be checked against GetRelativePathFromAbsolutePath.

File links and share-root links are untouched. The file branch uses cf.Uri.OriginalString plus the Read signature. The share branch uses AzureFileServiceConstants.DirectoryFolderRootPath and never goes through GetPublicLinkUsingFallback. The signature window, the List and Read permissions, the stripping of the leading '?' and the mode selection in RetrieveLinkAsync stay the same. GetPublicLinkAsync still fixes the mode to SharedAccessSignature, so the public entry point returns signed links as before, now with the directory path escaped.

The comments have to follow the code. The header comment gains a note that GetPublicLinkUsingFallback escapes each segment. The unsigned branch's comment now says the directory's relative path is escaped. The signed branch's comment no longer says the path is escaped there.

Tests should cover a directory whose name contains '#' in both modes and check that "%23" appears in the path while the signature query still follows it intact. A name with a space should give "%20" in both modes, and a name with '%' should give a single "%25", not "%2525". A nested path such as "/a/b c/d" should keep its slashes and yield "/a/b%20c/d". File and share-root links should come out exactly as before.

@@ -3,7 +3,8 @@
  * share itself. GetPublicLinkAsync checks CanGetPublicLink, then calls RetrieveLinkAsync with the
  * SharedAccessSignature mode. RetrieveLinkAsync resolves the project's shares provider and picks
  * between plain URIs and URIs carrying a read or list signature. The path of a directory relative
- * to its share comes from GetPublicLinkUsingFallback.
+ * to its share comes from GetPublicLinkUsingFallback, which escapes every path segment so that
+ * names holding characters such as '#', '?' or spaces stay inside the URL path.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,15 +41,31 @@
 		string GetPublicLinkUsingFallback( string shareLink, IAzureShareFileSystemProvider fileSystemProvider )
 		{
 			// Finds the share that contains the item and the paths of both nodes, so the item path
-			// can be made relative to the share root. The result is placed into the localized
-			// fallback message format, which callers then append to a share URI.
+			// can be made relative to the share root. The relative path is escaped segment by
+			// segment and placed into the localized fallback message format, which callers then
+			// append to a share URI without escaping it again.
 			string shareID = fileSystemProvider.GetParentShareID( shareLink );
 
 			IFileSystemNode share = fileSystemProvider.GetNodeByID( shareID, FileSystemNodeProperties.Path );
 			IFileSystemNode item = fileSystemProvider.GetNodeByID( shareLink, FileSystemNodeProperties.Path );
 
 			string path = fileSystemProvider.GetRelativePathFromAbsolutePath( share.Path, item.Path );
-			return string.Format( Strings.FileSystemProvider_PublicLinkFallbackMessage, path );
+			return string.Format( Strings.FileSystemProvider_PublicLinkFallbackMessage, EscapeRelativePath( path ) );
+		}
+
+		string EscapeRelativePath( string path )
+		{
+			// Escapes each segment on its own, so '#', '?', '%', '&' or spaces inside directory
+			// names stay part of the path instead of starting a fragment or query string. The '/'
+			// separators are kept, e.g. "/reports/Q1#draft" gives "/reports/Q1%23draft".
+			if ( string.IsNullOrEmpty( path ) )
+				return path;
+
+			string[] segments = path.Split( '/' );
+			for ( int i = 0; i < segments.Length; i++ )
+				segments[ i ] = Uri.EscapeDataString( segments[ i ] );
+
+			return string.Join( "/", segments );
 		}
 
 		string AppendToLink( string baseLink, string newPart )
@@ -68,7 +85,7 @@
 			string itemID = parameters.FileSystemNodeID;
 
 			// These URIs carry no signature. A file returns its own URI and a directory returns
-			// its share URI plus its relative path. Any ID that is neither a file nor a directory
+			// its share URI plus its escaped relative path. Any ID that is neither a file nor a directory
 			// is treated as a share and gets the root path appended.
 			if ( fileSystemProvider.IsFileID( itemID ) )
 			{
@@ -123,10 +140,11 @@
 					SharedAccessStartTime = fileServiceTime,
 					SharedAccessExpiryTime = fileServiceExpiryTime
 				} );
-				// The List signature above covers the whole share. The escaped relative directory
-				// path and the signature, stripped of its leading '?', are then placed into the
-				// SharedAccessSignature format, which is appended to the share URI.
-				string directoryFolderPath = Uri.EscapeUriString( GetPublicLinkUsingFallback( itemID, fileSystemProvider ) );
+				// The List signature above covers the whole share. The relative directory path,
+				// already escaped segment by segment, and the signature, stripped of its leading
+				// '?', are then placed into the SharedAccessSignature format, which is appended to
+				// the share URI. Escaping the path again here would turn every '%' into "%25".
+				string directoryFolderPath = GetPublicLinkUsingFallback( itemID, fileSystemProvider );
 				accessPermissions = string.Format( AzureFileServiceConstants.SharedAccessSignature, directoryFolderPath, accessPermissions.TrimStart( new[] { '?' } ) );
 
 				return cfd.Share.Uri.OriginalString + accessPermissions;
